When a handler for one of the scripting control's answer-carrying callbacks throws, the answer is lost. These are the callbacks with ref arguments, such as ReadMacro, ParseProperties, NewInstance, MapMacroName and the window-handle ones. Anything the handlers had already put into the event arguments never reaches the engine, so a cancel or replacement code that was set is silently ignored. The exception itself also vanishes into the COM call instead of reaching the application.

For these callbacks, the engine should always get back whatever the handlers left in the arguments. A handler's exception should be reported through the application's normal Windows Forms thread-exception handling.

Every callback the scripting engine makes through _DBasicNoUICtlEvents lands in this multicaster. Each one that carries ref arguments follows the same three steps. It copies the incoming values into a fresh event-argument object, calls the matching RaiseOn method on parent, and then assigns the fields of that object back to the ref parameters. The class header says so explicitly: the fields are read back after the call returns, so a handler answers the caller by editing the argument.

The weak point is the phrase "after the call returns". The copy-back lines run only if the raise call returns normally. If any handler attached to the event throws, the exception leaves the RaiseOn call and skips the assignments below it. It then leaves the multicaster method itself. From the engine's side, the ref arguments come back exactly as they went in, and the callback ends in a failure result instead of an answer.

That matters most where the engine acts on the answer. In ReadMacro the engine passes fileName, code and an Int16 cancel. Suppose the call arrives with cancel 0 and code "", and one handler sets e.code to "x" and e.cancel to 1. If a second handler then throws, the present code never reaches `cancel = e.cancel;`. The engine sees cancel still 0 and code still "", as though nobody had answered. OverrideModalWindowOwner behaves the same way: hWndOwner 0 comes in, a handler puts 0x1234 into e.hWndOwner and then throws, and the engine keeps 0. The exception goes into the COM boundary, where the engine most likely just sees an error code, and the application never hears of it.

The Windows Forms namespace is already imported here, and this multicaster serves an Ax control; AxBasicNoUICtl is probably an AxHost-derived control that creates the multicaster with itself as parent. Windows Forms already has a standard place for exceptions that escape event code on a UI thread: Application.OnThreadException. It raises Application.ThreadException when the application has subscribed, and otherwise shows the usual thread-exception dialog. Sending handler failures there lets the application see them the same way it sees failures from any other control event. It also lets the callback return normally to the engine.

So for each ref-carrying callback I wrap only the RaiseOn call in a try with a catch for Exception. The catch hands the exception to a small protected virtual method on the multicaster, and that method calls Application.OnThreadException. After the catch, the existing copy-back lines run unchanged. If the handlers return normally, nothing differs from today. If one throws, the exception is reported, and whatever the handlers had left in e still goes back through the ref parameters. In the ReadMacro example that means cancel 1 and code "x". In the window example, hWndOwner comes back as 0x1234.

I make the reporting method protected and virtual instead of calling Application.OnThreadException inline in every catch. The class is public and all its callback methods are virtual, so it is already built to be subclassed. A derived multicaster may want a different policy, for example collecting the exception or rethrowing it in a test. One overridable seam serves that better than ten copies of a static call. It also keeps each catch block to one line, which fits the terse style of the surrounding methods.

I considered a try/finally that does the copy-back and then lets the exception continue. That would rescue the answer but still throw the exception into the COM layer, where it is effectively lost, and the engine would still see a failed call. Another option is to rethrow after reporting, which brings the same failure result back. Catching, reporting, and then returning normally is the only variant that gives the engine a usable answer and also puts the error where the application can see it.

I am limiting this to the ten callbacks with ref parameters: MapMacroName, OverrideModalWindowOwner, DebugTrace, WindowHandle, ParseProperties, NewInstance, MacroEnd, MacroBegin, ReadMacro and DebugPrint. These are the ones where a thrown exception discards an answer the engine asked for. The notification callbacks, such as ErrorLog, ModalDialog and the parameterless ones that pass a new EventArgs, have nothing to copy back. I leave them raising exactly as today. The header comment should say plainly which callbacks get the new treatment, so nobody assumes all twenty-one do.

One case needs care: which values come back when the exception hits partway through the handler list. Multicast delegates run in order, so handlers before the failing one have run, the failing one may have half-finished, and later ones never ran. The copy-back simply takes what is on e at that moment. That is the most honest answer available, and it matches the existing rule that the text written back is whatever the handlers left in e.text. I am not going to invent defaults, such as forcing cancel on failure, because that would be a new policy the engine never asked for.

Another point is the order of reporting and copy-back. I report inside the catch and copy back afterwards. If the application has no ThreadException handler, OnThreadException shows a modal dialog. In that case the engine waits for the user before its ref values are written. The ref values themselves are on e and do not change while the dialog is open, so the result is the same either way. Reporting first keeps the catch block self-contained.

The comment in MapMacroName says the copy runs "only after the raise call returns". That becomes inaccurate once a handler exception no longer skips the copy, so I reword it to say the copy runs after the raise call returns or after its exception has been reported. The header paragraph gets a matching sentence. The other inline comments still describe the copy-back correctly, so they stay as they are.

Callers are unaffected in shape. AxBasicNoUICtl still constructs the multicaster with itself, every interface method keeps its signature, and the only new member is the protected reporting method. When handlers return normally, the ref values, the RaiseOn call and the order of copy-back are identical to today. The one visible difference is that a handler exception during a ref callback now raises Application.ThreadException (or shows the dialog), instead of turning into a failed COM call.

A test should attach two handlers to the ReadMacro event. The first sets e.code to "x" and e.cancel to 1, and the second throws InvalidOperationException. The test then calls ReadMacro on the multicaster directly with code "" and cancel 0. It should check that the call returns normally, that code is "x" and cancel is 1, and that a handler subscribed to Application.ThreadException on the same thread received the InvalidOperationException. A second case with no throwing handler should show the values copied back exactly as before. A subclass that overrides the reporting method can confirm it is called once per failing callback.

@@ -3,7 +3,10 @@
  * given to the constructor, which is also passed as the sender. A callback with parameters copies
  * them into a matching event-argument object and then calls the parent's RaiseOn method. For ref
  * parameters, the fields of that object are read back after the call returns, so a handler answers
- * the caller by editing the argument. Callbacks without parameters pass a new, empty EventArgs.
+ * the caller by editing the argument. If a handler throws during a callback with ref parameters, the
+ * exception is passed to the Windows Forms thread exception handling and the fields are still read
+ * back, so the answer the handlers left reaches the caller. Callbacks without ref parameters raise
+ * their events as before. Callbacks without parameters pass a new, empty EventArgs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,16 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Receives an exception thrown by a handler during a callback with ref parameters. The
+		/// default passes it to the Windows Forms thread exception handling, so it is reported
+		/// instead of being turned into a failed call for the engine.
+		/// </summary>
+		protected virtual void OnHandlerException(Exception ex)
+		{
+			Application.OnThreadException(ex);
+		}
+
 		#region _DBasicNoUICtlEvents Members
 
 		public virtual void ErrorLog(short index)
@@ -35,9 +48,16 @@
 		public virtual void MapMacroName(ref string baseName, ref string fileName)
 		{
 			_DBasicNoUICtlEvents_MapMacroNameEvent e = new _DBasicNoUICtlEvents_MapMacroNameEvent(baseName, fileName);
-			parent.RaiseOnMapMacroName(parent, e);
-			// This copy runs only after the raise call returns, so a baseName or fileName that a
-			// handler assigns on e becomes the caller's value.
+			try
+			{
+				parent.RaiseOnMapMacroName(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
+			// This copy runs after the raise call returns or its exception has been reported, so a
+			// baseName or fileName that a handler assigns on e becomes the caller's value.
 			baseName = e.baseName;
 			fileName = e.fileName;
 		}
@@ -51,7 +71,14 @@
 		public virtual void OverrideModalWindowOwner(ref int hWndOwner)
 		{
 			_DBasicNoUICtlEvents_OverrideModalWindowOwnerEvent e = new _DBasicNoUICtlEvents_OverrideModalWindowOwnerEvent(hWndOwner);
-			parent.RaiseOnOverrideModalWindowOwner(parent, e);
+			try
+			{
+				parent.RaiseOnOverrideModalWindowOwner(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			// A handler can put a different window handle in e.hWndOwner, and the caller's
 			// hWndOwner then takes that value.
 			hWndOwner = e.hWndOwner;
@@ -66,7 +93,14 @@
 		public virtual void DebugTrace(ref string text)
 		{
 			_DBasicNoUICtlEvents_DebugTraceEvent e = new _DBasicNoUICtlEvents_DebugTraceEvent(text);
-			parent.RaiseOnDebugTrace(parent, e);
+			try
+			{
+				parent.RaiseOnDebugTrace(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			text = e.text;
 		}
 
@@ -80,14 +114,28 @@
 		public virtual void WindowHandle(ref int hWnd)
 		{
 			_DBasicNoUICtlEvents_WindowHandleEvent e = new _DBasicNoUICtlEvents_WindowHandleEvent(hWnd);
-			parent.RaiseOnWindowHandle(parent, e);
+			try
+			{
+				parent.RaiseOnWindowHandle(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			hWnd = e.hWnd;
 		}
 
 		public virtual void ParseProperties(ref string fileName, ref string properties, ref bool cancel)
 		{
 			_DBasicNoUICtlEvents_ParsePropertiesEvent e = new _DBasicNoUICtlEvents_ParsePropertiesEvent(fileName, properties, cancel);
-			parent.RaiseOnParseProperties(parent, e);
+			try
+			{
+				parent.RaiseOnParseProperties(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			fileName = e.fileName;
 			properties = e.properties;
 			// All three fields are copied back; for example, a handler that sets e.cancel to true
@@ -98,7 +146,14 @@
 		public virtual void NewInstance(ref string fileName, ref object instance)
 		{
 			_DBasicNoUICtlEvents_NewInstanceEvent e = new _DBasicNoUICtlEvents_NewInstanceEvent(fileName, instance);
-			parent.RaiseOnNewInstance(parent, e);
+			try
+			{
+				parent.RaiseOnNewInstance(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			fileName = e.fileName;
 			// instance is written back through ref, so an object that a handler assigns to
 			// e.instance reaches the caller.
@@ -108,21 +163,42 @@
 		public virtual void MacroEnd(ref string fileName)
 		{
 			_DBasicNoUICtlEvents_MacroEndEvent e = new _DBasicNoUICtlEvents_MacroEndEvent(fileName);
-			parent.RaiseOnMacroEnd(parent, e);
+			try
+			{
+				parent.RaiseOnMacroEnd(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			fileName = e.fileName;
 		}
 
 		public virtual void MacroBegin(ref string fileName)
 		{
 			_DBasicNoUICtlEvents_MacroBeginEvent e = new _DBasicNoUICtlEvents_MacroBeginEvent(fileName);
-			parent.RaiseOnMacroBegin(parent, e);
+			try
+			{
+				parent.RaiseOnMacroBegin(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			fileName = e.fileName;
 		}
 
 		public virtual void ReadMacro(ref string fileName, ref string code, ref Int16 cancel)
 		{
 			_DBasicNoUICtlEvents_ReadMacroEvent e = new _DBasicNoUICtlEvents_ReadMacroEvent(fileName, code, cancel);
-			parent.RaiseOnReadMacro(parent, e);
+			try
+			{
+				parent.RaiseOnReadMacro(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			fileName = e.fileName;
 			code = e.code;
 			// Here cancel is an Int16 rather than the bool used by ParseProperties, and the
@@ -176,7 +252,14 @@
 		public virtual void DebugPrint(ref string text)
 		{
 			_DBasicNoUICtlEvents_DebugPrintEvent e = new _DBasicNoUICtlEvents_DebugPrintEvent(text);
-			parent.RaiseOnDebugPrint(parent, e);
+			try
+			{
+				parent.RaiseOnDebugPrint(parent, e);
+			}
+			catch (Exception ex)
+			{
+				OnHandlerException(ex);
+			}
 			// The text written back is whatever the handlers left in e.text.
 			text = e.text;
 		}
